GetVisibleHelpDocuments can return nothing for a language, or put the wrong document first, when the best language match belongs to a document the current component may not show. Users should get the first document that fits both language and component, so existing help does not vanish.

GetVisibleHelpDocuments settles the language question before the component question. Outside show-all mode it takes the single result of GetHelpDocumentByLanguage, which stops at the first fitting document without looking at IsAvailableInCurrentComponent. As the summary says, documents the component may not show are removed only afterwards. If the one chosen is such a document, nothing is left, even when a later document in the list fits both. Show-all mode has the same flaw: a hidden document can use up the single move to the front.

Take an item without show-all holding A and B, both listing en-US, with only B available in the component. For "en-US" the present code picks A and ends with an empty list; with availability checked during the search, A is passed over and the result is [B]. In show-all mode, take X without languages, H listing de-DE but hidden, and G listing de-DE, with X and G available. Today H moves and then drops out, leaving [X, G]; checking availability before the move gives [G, X].

GetHelpDocumentByLanguage is public and promises a match by language alone, so I keep its result and put the search into a private method that can skip unavailable documents. Building the component check into the public method would be shorter, but it would change the answer for anyone calling it directly.

The show-all loop also has to start at 0. It starts at 1 today, so with A and B both available and both listing de-DE, B jumps ahead of A although A already matches. Once hidden documents no longer end the loop, that would happen in more cases. Starting at 0 leaves A in front, which agrees with the summary's "first one", but callers will notice [A, B] instead of [B, A]. The exact, case-sensitive Contains stays. Tests should pin these three cases, plus GetHelpDocumentByLanguage still returning a hidden document.

@@ -91,8 +91,17 @@
             /// </summary>
             public HelpDocument GetHelpDocumentByLanguage(string language)
             {
+                return this.FindDocumentByLanguage(language, false);
+            }
+
+            private HelpDocument FindDocumentByLanguage(string language, bool onlyAvailable)
+            {
                 foreach (HelpDocument doc in _helpDocumentList)
                 {
+                    // Passed over here so that a later document that also fits can still be chosen.
+                    if (onlyAvailable && !doc.IsAvailableInCurrentComponent)
+                        continue;
+
                     if (doc.IncludedLanguages.Count == 0)
                     {
                         bool excluded = false;
@@ -154,10 +163,10 @@
             }
 
             /// <summary>
-            /// In show-all mode every document is returned, with the first one listing the language
-            /// moved to the front; otherwise the list holds at most the single
-            /// GetHelpDocumentByLanguage match. Documents the current component may not show are
-            /// then removed. The result is a new list each call.
+            /// Only documents the current component may show are returned. In show-all mode that is
+            /// all of them, with the first one listing the language moved to the front; otherwise
+            /// the list holds at most the first one that fits the language. The result is a new
+            /// list each call.
             /// </summary>
             public List<HelpDocument> GetVisibleHelpDocuments(string language)
             {
@@ -167,13 +176,13 @@
                 {
                     retlist = new List<HelpDocument>(this.GetAllHelpDocuments());
                     //Verschieben des at this.Language verfügbaren Sprachbasierten Doucments entprechend der Ordnung ganz nach oben
-                    for (int i = 1; i < retlist.Count; i++)
-                    {
-                        // Starts at 1 because index 0 is already in front; Contains here is exact
+                    for (int i = 0; i < retlist.Count; i++)
+                    {
+                        // Starts at 0 so a match already in front stays there; Contains here is exact
                         // and case-sensitive. Only the first match moves, e.g. [A, B(de-DE),
                         // C(de-DE)] for "de-DE" becomes [B, A, C].
                         HelpDocument d = retlist[i];
-                        if (d.IncludedLanguages.Contains(language))
+                        if (d.IsAvailableInCurrentComponent && d.IncludedLanguages.Contains(language))
                         {
                             retlist.RemoveAt(i);
                             retlist.Insert(0, d);
@@ -184,7 +193,7 @@
                 else
                 {
                     retlist = new List<HelpDocument>();
-                    HelpDocument item = this.GetHelpDocumentByLanguage(language);
+                    HelpDocument item = this.FindDocumentByLanguage(language, true);
                     if (item != null)
                         retlist.Add(item);
                 }
